The circle conversions accept impossible measures without complaint. A negative radius, diameter or circumference gives a positive area but a negative circumference or diameter. A negative area comes back as NaN. PopulateCircle copies these values into every field of the circle, and nothing signals that the input was meaningless.

Every conversion should reject a negative or NaN measure with an ArgumentOutOfRangeException that names the offending argument. PopulateCircle should fail the same way before it writes anything. Zero and positive values, including everything the example program and tests pass today, must keep their current results.

Every public conversion in Circles takes a single double that stands for a length or an area and applies the formula directly, with no check on the value. Squaring hides the sign, so CalculateAreaFromRadius(-2) returns pi times 4, about 12.566. CalculateCircumferenceFromRadius(-2) returns about -12.566 and CalculateDiameterFromRadius(-2) returns -4. The diameter and circumference functions behave the same way. The area-based functions take a square root instead. The comment in CalculateRadiusFromArea already admits that a negative area yields NaN from Math.Sqrt, so CalculateRadiusFromArea, CalculateDiameterFromArea and CalculateCircumferenceFromArea all return NaN for an area of -10.

PopulateCircle makes this worse because it writes the results back into the Circle. A circle with radius -2 ends up with area about 12.566, circumference about -12.566 and diameter -4. These values do not even agree with one another: running the area back through CalculateRadiusFromArea gives 2, not -2. A circle with only area -10 gets NaN for radius, diameter and circumference. In both cases the caller gets an object that looks populated, and the real error surfaces later, far from its source.

The cause is simply that the functions have no notion of their domain. A circle measure is a non-negative number, and nothing enforces that. NaN belongs in the same category. It is not a measure, it passes through every formula unchanged, and a Circle full of NaN is no more useful than one full of negatives.

I want one small private helper in the class that throws ArgumentOutOfRangeException when the value is NaN or below zero. The exception will carry the parameter name, the actual value and a short message. Each public conversion calls the helper as its first statement, with its own parameter name written as a string literal. That matches the PascalCase parameter names (Radius, Diameter, Circumference, Area) and avoids depending on nameof. ArgumentOutOfRangeException from System is the natural type here. The file already imports System, so no new using is needed.

I considered validating only inside PopulateCircle. The conversions are public, though, and the example program calls CalculateDiameterFromRadius and the others directly, so the leak exists there too. I also considered returning NaN consistently for every bad input. That would still leave callers with silent garbage and would not name which argument was wrong. Clamping negatives to zero or taking the absolute value would invent a circle the caller never described. Throwing is the only option that makes the mistake visible.

Some conversions call other conversions: area from circumference goes through CalculateRadiusFromCircumference, circumference from area goes through CalculateDiameterFromArea, which in turn calls CalculateRadiusFromArea. The outer function checks first, so a bad value is reported under the outer parameter name. The inner check then runs again on a value that is already known to be valid, which costs nothing worth mentioning. Zero stays legal and produces zeros everywhere. Positive infinity also passes and yields infinities, which are at least consistent with each other. Negative infinity is below zero and is rejected.

PopulateCircle needs no logic change of its own. In every branch the first statement is a conversion call whose argument is the chosen measure, and the result is assigned only after that call returns. With radius -2, CalculateAreaFromRadius throws before CircleArea is assigned, so the Circle is left exactly as the caller built it. The precedence stays the same. Only the first non-null measure is read and validated, so radius 1 with area -50 still succeeds and ends with area pi, as the existing doc comment describes. I will extend that summary to say that a negative or NaN chosen measure throws ArgumentOutOfRangeException before any property is written.

Two comments become false and need mending. The comment in CalculateRadiusFromArea must no longer promise NaN for a negative area; it should say such an area is rejected before the square root. The file header, which describes the conversions, should state that negative and NaN measures are rejected, so the contract is visible where the class is introduced. The worked examples (radius 2 giving about 12.566, circumference 2*pi giving area pi, area pi giving circumference 2*pi) all use positive inputs and stay true.

Callers passing valid data see no difference. The example program uses radius 2 and area 10. Today PopulateCircle with only area 10 gives radius sqrt(10/pi), about 1.784, diameter about 3.568 and circumference about 11.21, and it still will. The test that passes radius 1 with 10 for the other three still gets area pi, circumference 2*pi and diameter 2. The parameterised test probably feeds positive values, but that still has to be checked. A case in it that deliberately used a negative would now throw.

Tests should pin down several things. Each of the twelve conversions throws ArgumentOutOfRangeException for -1 and for double.NaN, with ParamName equal to its parameter name. Zero is accepted and gives zero. PopulateCircle with only area -10 throws and leaves CircleArea at -10 and the other three fields null. PopulateCircle with radius 1 and area -50 still succeeds, which shows the precedence rule is unchanged.

@@ -3,62 +3,83 @@
  * Circle whose measures are only partly known. Each conversion is a static function with no shared
  * state, and several route through another, such as area from circumference going through the
  * radius and circumference from area going through the diameter. PopulateCircle picks one known
- * measure in a fixed order and overwrites the other three from it.
+ * measure in a fixed order and overwrites the other three from it. A measure can never be negative,
+ * so every conversion rejects a negative or NaN input with ArgumentOutOfRangeException instead of
+ * returning a mixed-sign or NaN result.
  */
 using System;
 
 namespace AdvancedMath {
     public static class Circles {
+        private static void ThrowIfNegative(double Value, string Name) {
+            if (double.IsNaN(Value) || Value < 0) {
+                throw new ArgumentOutOfRangeException(Name, Value, "A circle measure must be a non-negative number.");
+            }
+        }
+
         public static double CalculateAreaFromRadius(double Radius) {
+            ThrowIfNegative(Radius, "Radius");
             // Example: radius 2 gives pi * 4, about 12.566.
             return Math.PI * Math.Pow(Radius, 2);
         }
 
         public static double CalculateAreaFromDiameter(double Diameter) {
+            ThrowIfNegative(Diameter, "Diameter");
             return Math.PI * Math.Pow(Diameter / 2, 2);
         }
 
         public static double CalculateAreaFromCircumference(double Circumference) {
+            ThrowIfNegative(Circumference, "Circumference");
             // Goes through the radius, so circumference 2*pi gives radius 1 and then area pi.
             return Math.PI * Math.Pow(CalculateRadiusFromCircumference(Circumference), 2);
         }
 
         public static double CalculateCircumferenceFromRadius(double Radius) {
+            ThrowIfNegative(Radius, "Radius");
             return Math.PI * Radius * 2;
         }
 
         public static double CalculateCircumferenceFromDiameter(double Diameter) {
+            ThrowIfNegative(Diameter, "Diameter");
             return Math.PI * Diameter;
         }
 
         public static double CalculateCircumferenceFromArea(double Area) {
+            ThrowIfNegative(Area, "Area");
             // Area pi gives diameter 2 (the square root of area over pi, doubled), then
             // circumference 2*pi.
             return Math.PI * CalculateDiameterFromArea(Area);
         }
 
         public static double CalculateRadiusFromCircumference(double Circumference) {
+            ThrowIfNegative(Circumference, "Circumference");
             return Circumference / Math.PI / 2;
         }
 
         public static double CalculateRadiusFromArea(double Area) {
-            // Inverts area = pi*r^2, and a negative area yields NaN from Math.Sqrt.
+            // Inverts area = pi*r^2; a negative or NaN area is rejected before Math.Sqrt would
+            // turn it into NaN.
+            ThrowIfNegative(Area, "Area");
             return Math.Sqrt(Area / Math.PI);
         }
 
         public static double CalculateRadiusFromDiameter(double Diameter) {
+            ThrowIfNegative(Diameter, "Diameter");
             return Diameter / 2;
         }
 
         public static double CalculateDiameterFromArea(double Area) {
+            ThrowIfNegative(Area, "Area");
             return CalculateRadiusFromArea(Area) * 2;
         }
 
         public static double CalculateDiameterFromCircumference(double Circumference) {
+            ThrowIfNegative(Circumference, "Circumference");
             return Circumference / Math.PI;
         }
 
         public static double CalculateDiameterFromRadius(double Radius) {
+            ThrowIfNegative(Radius, "Radius");
             return Radius * 2;
         }
 
@@ -69,7 +90,9 @@
         /// Mutates and returns the same instance. Precedence is radius, then diameter, then
         /// circumference, then area, and only the first non-null one is read, so inconsistent
         /// inputs are overwritten from it: radius 1 with area 50 ends with area pi. If all four are
-        /// null nothing changes, and a null argument throws NullReferenceException.
+        /// null nothing changes, and a null argument throws NullReferenceException. If the measure
+        /// that is read is negative or NaN, ArgumentOutOfRangeException is thrown before any
+        /// property is written, so the circle is left as it was.
         /// </summary>
         public static Circle PopulateCircle(Circle CircleToPopulate) {
             if (CircleToPopulate.CircleRadius != null) {
